Several failures in the history window show messages that do not help. When saving an export fails, for example because the target file is still open in another program or the folder is read-only, the user sees only the top-level exception text, which often hides the real cause. Database load errors show only the outer message, too. An empty column selection in the custom export gets past both dialogs and then fails with an obscure error. Failures should say what went wrong and, where possible, what to do about it.

Every catch in this window reports `ex.Message` and nothing more. LoadPeyler prefixes it with "Veriler yüklenirken bir hata oluştu: ". Both export handlers prefix it with "Excel dosyası oluşturulurken bir hata oluştu: ". The background FixEmptyKodFields writes only `ex.Message` to Debug output. None of these look past the outermost exception.

That is a problem because both libraries involved tend to wrap the real cause. When `package.SaveAs(file)` cannot write, EPPlus probably catches the underlying failure and throws its own InvalidOperationException with a message like "Error saving file C:\...\Peyler_20240101_120000.xlsx", with the real IOException or UnauthorizedAccessException as its InnerException. Today the user reads "Excel dosyası oluşturulurken bir hata oluştu: Error saving file ..." and has no way to tell that the file is simply open in another program. EF Core behaves the same way for some query and connection failures, where the useful detail sits one or two levels down.

The most common export failure is also the easiest to fix. The suggested file name includes the time to the second, but users overwrite existing files, and a file that is still open elsewhere cannot be replaced. A clear message for that case, telling the user to close the file and try again, is the change that matters most. A write-permission problem, such as a read-only file or a protected folder, deserves its own wording.

So I want two small private helpers next to GetExcelColumnName. The first, GetErrorDetail, walks the InnerException chain and joins the distinct, non-blank messages with " -> ", so a wrapped error shows its cause. The second, ShowExcelError, looks for an UnauthorizedAccessException, then an IOException, anywhere in that chain. It picks a Turkish message that explains the situation and still appends the found exception's own message as "Ayrıntı:". If neither type is present, it falls back to the existing "Excel dosyası oluşturulurken bir hata oluştu: " prefix followed by the full detail. A tiny generic FindInner<T> does the chain search, so the two type checks do not each repeat the loop. Both export catch blocks then become a single call, which also keeps their wording in step.

The order of the checks matters. UnauthorizedAccessException is not an IOException, so it gets its own branch and is tested first. IOException is broad: it also covers DirectoryNotFoundException and PathTooLongException. For that reason the IO message says the file "may be open in another program or the location may not be reachable", and it keeps the detail line, so a missing directory is not blamed on a locked file.

I considered checking before building the workbook whether the target file can be opened for writing. That would catch the locked-file case earlier, but it duplicates what SaveAs already finds out and adds a race between the check and the write. The workbook is built in memory and written only at the end, so a failure at save time costs nothing except the rebuild. Interpreting the exception we already get is the smaller and more honest fix.

The custom export has a gap of a different kind. If ExcelColumnSelectionDialog returns true with no selections, the header pass writes nothing and leaves `columnIndex` at 1. The header styling then asks for `worksheet.Cells[1, 1, 1, columnIndex - 1]`, an address ending at column 0, which EPPlus most likely rejects with an out-of-range style exception. By then the user has already picked a file name, and the error text says nothing about the missing columns. I want a warning, "Lütfen en az bir sütun seçin.", right after the selection is read and before the save dialog opens, with an early return in the same style as the existing empty-data check. I also treat a null SelectedColumns the same way. That costs nothing, and it turns a null reference into the same clear warning.

I deliberately do not reject selections whose IncludedFields list is empty. Today such a selection yields a header cell and an empty data column, and that may be intentional as a spacer. Changing it would alter output that currently works, and the selection dialog probably has its own rules about that.

In LoadPeyler the catch keeps its prefix, its message box and the switch to the empty state. Only `ex.Message` becomes GetErrorDetail(ex). The comment above it says only the exception message is shown, which would no longer be true, so it needs rewording to say that the inner messages are included. FixEmptyKodFields gets the same treatment for its Debug line. It runs unobserved on a background task, so the inner cause is the only clue anyone will have when that update fails.

Two examples. First, saving over a file that is open elsewhere, with the probable wrapping as described. The current lines show "Excel dosyası oluşturulurken bir hata oluştu: Error saving file C:\...\Peyler.xlsx". The new lines find the IOException in the chain and show that the file cannot be saved and may be open in another program, ask the user to close it and try again, and add the IOException's own "process cannot access the file" text as detail. Second, a custom export with zero selections. The current lines ask for a file name and then most likely fail on the column-0 header range. The new lines show the "select at least one column" warning and never open the save dialog.

Nothing visible to callers changes. No public member is added or renamed, and the success messages, file naming, sheet layout and the empty-data warnings stay exactly as they are. GetErrorDetail deduplicates messages, so an exception whose inner message repeats the outer one does not print the same text twice. A chain of exactly one exception reads the same as today, which keeps the common case familiar.

A test should pin down GetErrorDetail on a three-level chain with a repeated message, expecting two joined parts. It should also check that FindInner finds an IOException two levels below an InvalidOperationException and returns null when none is present. Finally, it should check that a custom export with an empty selection returns before any save dialog appears. The message-box branches are hard to unit test and are best checked by hand: hold a file open, export over it, and read the message.

@@ -244,8 +244,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown, and the empty state follows.
-                MessageBox.Show($"Veriler yüklenirken bir hata oluştu: {ex.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The exception message and its inner messages are shown, and the empty state
+                // follows.
+                MessageBox.Show($"Veriler yüklenirken bir hata oluştu: {GetErrorDetail(ex)}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
                 UpdateEmptyMessageVisibility(true);
             }
         }
@@ -363,7 +364,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Excel dosyası oluşturulurken bir hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowExcelError(ex);
             }
         }
       
@@ -397,6 +398,13 @@
                 // Each entry carries ColumnHeader, IncludedFields, SplitPeyText, Separator and
                 // AddCurrencySymbol, and all of them are read below.
                 var selectedColumns = dialog.SelectedColumns;
+                
+                // Sütun seçilmediyse başlık aralığı 0. sütunda biteceği için dışa aktarma yapılamaz
+                if (selectedColumns == null || selectedColumns.Count == 0)
+                {
+                    MessageBox.Show("Lütfen en az bir sütun seçin.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 
                 SaveFileDialog saveDialog = new SaveFileDialog
                 {
@@ -588,7 +596,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Excel dosyası oluşturulurken bir hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowExcelError(ex);
             }
         }
         
@@ -607,6 +615,69 @@
                 columnNumber = (columnNumber - modulo) / 26;
             }
             return columnName;
+        }
+        
+        /// <summary>
+        /// Joins the message of an exception with the messages of its inner exceptions, skipping
+        /// blank and repeated ones, so a wrapped database or file error shows its real cause.
+        /// </summary>
+        private static string GetErrorDetail(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(" -> ", messages);
+        }
+        
+        /// <summary>
+        /// Returns the first exception of type T in the chain starting at ex, or null.
+        /// </summary>
+        private static T? FindInner<T>(Exception ex) where T : Exception
+        {
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (current is T match)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Shows an export failure. Write-permission and file-access problems, which the save
+        /// step usually wraps, get a message that says what to do; anything else shows the full
+        /// detail.
+        /// </summary>
+        private static void ShowExcelError(Exception ex)
+        {
+            string message;
+            var accessError = FindInner<UnauthorizedAccessException>(ex);
+            var ioError = FindInner<IOException>(ex);
+            
+            if (accessError != null)
+            {
+                message = "Excel dosyası kaydedilemedi: seçilen konuma yazma izniniz yok veya dosya salt okunur.\n" +
+                          "Lütfen başka bir klasör ya da dosya adı seçin.\n\n" +
+                          "Ayrıntı: " + accessError.Message;
+            }
+            else if (ioError != null)
+            {
+                message = "Excel dosyası kaydedilemedi: dosya başka bir program tarafından açık olabilir veya konuma erişilemiyor olabilir.\n" +
+                          "Lütfen dosyayı kapatıp tekrar deneyin.\n\n" +
+                          "Ayrıntı: " + ioError.Message;
+            }
+            else
+            {
+                message = "Excel dosyası oluşturulurken bir hata oluştu: " + GetErrorDetail(ex);
+            }
+            
+            MessageBox.Show(message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         
         private void btnKapat_Click(object sender, RoutedEventArgs e)
@@ -646,7 +717,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine($"Kod alanları düzeltilirken hata: {ex.Message}");
+                System.Diagnostics.Debug.WriteLine($"Kod alanları düzeltilirken hata: {GetErrorDetail(ex)}");
             }
         }
 
